The application site of an agronomic prescription is held only as two pieces of free text, latitude and longitude. Anything that needs the position as a number, for a map, a distance or a check before issuing, has to interpret that text itself and settle the decimal comma, the decimal point and the valid range each time. We want the prescription to give its latitude and longitude as numbers, the same on any server culture, and to give no value when the text is missing, unreadable or out of range. The stored text and the table must stay as they are.

The prescription carries LatitudeLocaisAplicacao and LongitudeLocaisAplicacao as plain string properties, and nothing beside them says what the text looks like or turns it into a number. Any code that wants to place the site on a map has to parse it on its own. That is easy to get wrong here, because a decimal comma is the natural way to type these values in Portuguese while a device or a web map usually gives a decimal point. Both forms can land in the same column, since a string accepts either.

The failure is quiet when it happens. Take a latitude of "-23,5505". Today the entity hands back exactly that text, and a caller who runs decimal.Parse under an English culture gets -235505, because the comma is taken as a group separator. Under a Brazilian culture the same call gives -23.5505, but then "-23.5505" is the one that goes wrong. With the new ObterLatitudeDecimal both texts give -23.5505 whatever the thread culture is, because the comma is turned into a point first and the parse uses CultureInfo.InvariantCulture.

The obvious alternative is to change the two properties to a numeric type. That would change the column type behind them and break on any row whose text does not convert, so I leave them alone. Read-only properties would be another way, but a public property on an entity tends to show up wherever the object is serialized or bound to a grid, and I would have to check every such place. Methods avoid that, and Entity Framework does not map methods, so the model needs no extra configuration. The price is that they cannot be used inside a LINQ to Entities query, since there is no SQL translation for them; the comment on the first method says so, and a caller filters on the text or loads the prescription first.

I keep the accepted format narrow on purpose. The number style allows surrounding blanks, a leading sign and one decimal separator, and nothing else. Group separators are left out, so "1.234,5" becomes "1.234.5" and is rejected instead of being guessed at. Text in degrees, minutes and seconds, such as 23°33'01"S, also gives null. I could try to read that form too, but I have no evidence of how users write it, and a wrong guess puts the site in the wrong place. Null tells the caller honestly that the text needs a person to look at it.

Range matters as much as format. A latitude beyond 90 degrees or a longitude beyond 180 is not a place, and the usual cause is a lost separator or swapped fields. So each method passes its own limit to the shared LerCoordenada, which compares the absolute value and accepts the limit itself. The text "-123.4" therefore gives null as a latitude and -123.4 as a longitude. A swap where both numbers are below 90 cannot be detected this way, and I do not pretend otherwise.

Null text has to be tested before the comma is replaced, because a prescription without coordinates is a normal state and must not throw. An empty or blank string needs no special case: TryParse refuses it and the result is null. Decimal rather than double keeps the digits the user typed, so comparing or printing the value gives no surprise.

Tests should pin the comma and point forms to the same value under both a Brazilian and an English thread culture, then null, blank text, degree notation and a doubled separator to null, and finally 90 and 180 as accepted with anything just above them refused. One more check should confirm that reading the numbers leaves both strings untouched. The recommendation line's reference back to its prescription does not depend on any of this and keeps working as it does.

@@ -3,17 +3,27 @@
  * optional links to company, client, client registration and ART, and two child sets:
  * recommendation lines and attached files. Both children require a parent through
  * CodReceitaAgronomica, and neither relationship cascades on delete.
+ * The coordinates of the application site are stored as text. The header can also read them as
+ * decimal degrees, without changing what is stored.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Globalization;
 
 namespace Jalritor.ERP.Dominio.Repositorio.ModelERP
 {
     public class TAB_ReceitaAgronomica
     {
+        private const decimal LimiteLatitude = 90m;
+        private const decimal LimiteLongitude = 180m;
+
+        // Group separators are not allowed, so a text with two separators is rejected, not guessed.
+        private const NumberStyles EstiloCoordenada = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         /// <summary>
         /// The empty collections let callers add recommendations and files to a new prescription
         /// before it is saved.
@@ -38,6 +48,39 @@
         public Nullable<DateTime> DataEmissao { get; set; }
         public string LatitudeLocaisAplicacao { get; set; }
         public string LongitudeLocaisAplicacao { get; set; }
+
+        /// <summary>
+        /// Latitude in decimal degrees, or null when the text is missing, is not a decimal number
+        /// or is outside -90 to 90. Not usable inside a LINQ to Entities query.
+        /// </summary>
+        public Nullable<decimal> ObterLatitudeDecimal()
+        {
+            return LerCoordenada(this.LatitudeLocaisAplicacao, LimiteLatitude);
+        }
+
+        /// <summary>
+        /// Longitude in decimal degrees, under the same rules, with the range -180 to 180.
+        /// </summary>
+        public Nullable<decimal> ObterLongitudeDecimal()
+        {
+            return LerCoordenada(this.LongitudeLocaisAplicacao, LimiteLongitude);
+        }
+
+        // Accepts a comma or a point as decimal separator, whatever the culture of the thread.
+        private static Nullable<decimal> LerCoordenada(string texto, decimal limite)
+        {
+            if (texto == null)
+                return null;
+
+            decimal valor;
+            if (!decimal.TryParse(texto.Replace(',', '.'), EstiloCoordenada, CultureInfo.InvariantCulture, out valor))
+                return null;
+
+            if (Math.Abs(valor) > limite)
+                return null;
+
+            return valor;
+        }
         
         public virtual ICollection<TAB_ReceitaAgronomicaRecomendacoes> TAB_ReceitaAgronomicaRecomendacoes { get; set; }
         public virtual ICollection<TAB_ReceitaAgronomicaArquivos> TAB_ReceitaAgronomicaArquivos { get; set; }
